Every chart line is thinned to roughly 1000 points by averaging runs of samples, and that limit is fixed. Someone looking at fast transients or short spikes cannot ask for more detail, and cannot turn the averaging off to see the raw samples. A host with a large display or a slow machine cannot trade detail for speed either. The chart should let the hosting code choose roughly how many points a line may show, and should offer a way to draw every sample unaveraged. A change while data is shown should take effect immediately.

Right now `ShowWaveforms` builds a `SimpleDataSeries` holding every sample of each waveform. It wraps that series in a `FilteredDataSeries` with a `StatisticalMeanMaxMinAlgorithm`. The run length is `Math.Max(1, waveform.SampleCount / maximumPointsPerLine)`, and `maximumPointsPerLine` is a private const of 1000. Nothing outside the class can change it. There is no way to bypass the averaging except by having fewer than 2000 samples, where the integer share drops to 1.

That is the gap. The averaging is a display choice, not a property of the data, but the control makes the choice alone. A mean over five samples can flatten a one-sample spike. The selection statistics read the full samples, so the numbers in the statistics popup and the drawn line can disagree in a way the user cannot check by eye.

I want two public knobs on `ChartControl`. `MaximumPointsPerLine` is an int that replaces the const as the working limit and keeps 1000 as its default. `ShowAllSamples` is a bool that, when true, makes every sample its own point whatever the limit. These two cover both needs: a coarser or finer budget, and no averaging at all. Making the const itself adjustable in some other way, such as a static setting, would apply one choice to every chart in the program. An instance property lets each host decide.

The run-length formula moves into a small private helper, `GetSamplesPerPoint`. The loop in `ShowWaveforms` then asks for the run length and does not have to know about either setting. The helper returns 1 when showing all samples. Otherwise it returns `Math.Max(1, sampleCount / maximumPointsPerLine)`, the same expression as today but reading the field. With the defaults the result is identical for every sample count, so a host that never touches the new properties sees no difference. The explanatory comment that sat in the loop moves with the formula into the helper's summary, and it now states that its numbers assume the default limit.

Examples with the new lines: a waveform of 5000 samples gives 5000 / 1000 = 5 at the default, so about 1000 points, as today. With `MaximumPointsPerLine` set to 2000 it gives 5000 / 2000 = 2, so 2500 points. With `ShowAllSamples` on it gives 1, so all 5000 samples are drawn. A waveform of 999 samples gives 1 in each of these cases.

Changing either setting must take effect without waiting for the view model to raise "Waveforms". Both setters therefore redraw through `ShowWaveforms`, but only when a view model is set and only when the value actually changes. Every redraw clears the series and calls `ResetZoom`, which raises `ResetOccurred`. So changing a setting resets the zoom, and listeners hear a reset just as they do after a data context change. That seems acceptable. The lines are rebuilt from scratch, so keeping the old zoom would need state the zoom behaviour probably does not expose here. I document the reset on the properties and in the file's header comment, so nobody is surprised that the annotation dialog and the selection behaviour react to it.

Checking for a view model before redrawing also settles a construction-order question. If a host sets either property as an XAML attribute on the control, the setter can run inside `InitializeComponent`. At that point `zoomBehaviour` is still null and the chart may not be wired up. `viewModel` is null then too, because `DataContextChanged` is only subscribed at the end of the constructor. So the redraw is skipped, and the first data context change draws with the chosen setting. Without a view model the series are already empty, so skipping the redraw loses nothing.

`MaximumPointsPerLine` must be at least 1. Zero would make the integer division throw, and a negative value is meaningless. The setter throws `ArgumentOutOfRangeException` for values below 1, so the mistake shows up where it is made rather than on the next redraw. A very large limit needs no special case: the division just yields 0, which `Math.Max` raises to 1, so every sample is kept.

Nothing else in the file changes behaviour. Key handling, `SetMode`, the behaviours and the events stay as they are. `ResetOccurred` and `ResizeOccurred`, which the dialog and the selection behaviour subscribe to, keep their signatures. The const is renamed to `defaultMaximumPointsPerLine` because the name `maximumPointsPerLine` now belongs to the field that holds the live value. Both are private, so no caller relies on them.

A test should pin down a few things. A fresh control with 5000 samples gets a filter run of 5. Setting the limit to 2000 gives 2. Turning on `ShowAllSamples` gives 1 regardless of the limit. Setting the limit to 0 throws and leaves the old value in place. Setting a property with a view model present redraws and raises `ResetOccurred` once. Setting it to its current value, or with no view model, raises nothing.

@@ -4,7 +4,8 @@
  * and hands them to mainChart; the hosting window then calls OnKeyDown and OnKeyUp to switch
  * between them. A change of data context moves the PropertyChanged subscription to the new
  * ChartViewModel and redraws. Every redraw clears the series, rebuilds one line per waveform and
- * resets the zoom, which raises ResetOccurred.
+ * resets the zoom, which raises ResetOccurred. Changing MaximumPointsPerLine or ShowAllSamples
+ * while a view model is set redraws in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -24,17 +25,54 @@
     public partial class ChartControl
     {
         /// <summary>
-        /// Each line shows at most about this many points, each the mean of its run of samples.
-        /// </summary>
-        private const int maximumPointsPerLine = 1000;
+        /// Unless changed through MaximumPointsPerLine, each line shows at most about this many
+        /// points, each the mean of its run of samples.
+        /// </summary>
+        private const int defaultMaximumPointsPerLine = 1000;
 
         private readonly RestrictingZoomBehaviour zoomBehaviour;
         private readonly FixedPanBehaviour panBehaviour;
         private readonly SelectionBehaviour selectionBehaviour;
         private ChartViewModel viewModel;
+        private int maximumPointsPerLine = defaultMaximumPointsPerLine;
+        private bool showAllSamples;
 
         public event Action ResetOccurred;
         public event Action<SizeChangedInfo> ResizeOccurred;
+
+        /// <summary>
+        /// The rough number of points above which a line is thinned by averaging runs of samples;
+        /// at least 1. A new value redraws the current waveforms, which resets the zoom.
+        /// </summary>
+        public int MaximumPointsPerLine
+        {
+            get { return maximumPointsPerLine; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "A line needs room for at least one point.");
+                if (value == maximumPointsPerLine)
+                    return;
+                maximumPointsPerLine = value;
+                RedrawIfShowing();
+            }
+        }
+
+        /// <summary>
+        /// When true every sample is drawn as its own point and MaximumPointsPerLine is ignored.
+        /// A new value redraws the current waveforms, which resets the zoom.
+        /// </summary>
+        public bool ShowAllSamples
+        {
+            get { return showAllSamples; }
+            set
+            {
+                if (value == showAllSamples)
+                    return;
+                showAllSamples = value;
+                RedrawIfShowing();
+            }
+        }
 
         public ChartControl()
         {
@@ -125,8 +163,29 @@
                 ShowWaveforms();
         }
 
-        /// <summary>
-        /// One line per waveform; the selection statistics read the full samples behind it.
+        private void RedrawIfShowing()
+        {
+            // Without a view model there are no lines to thin, and the next data context change
+            // draws with the new setting anyway.
+            if (viewModel != null)
+                ShowWaveforms();
+        }
+
+        /// <summary>
+        /// The mean filter gets the integer share of samples per point, at least one: with the
+        /// default limit 5000 samples give 5 and so 1000 points, while 999 give 0, raised to 1, so
+        /// every sample is kept. Showing all samples always gives 1.
+        /// </summary>
+        private int GetSamplesPerPoint(int sampleCount)
+        {
+            if (showAllSamples)
+                return 1;
+            return Math.Max(1, sampleCount / maximumPointsPerLine);
+        }
+
+        /// <summary>
+        /// One line per waveform, thinned as MaximumPointsPerLine and ShowAllSamples ask; the
+        /// selection statistics read the full samples behind it.
         /// </summary>
         private void ShowWaveforms()
         {
@@ -138,10 +197,7 @@
                     var samples = new SimpleDataSeries { Title = ChartViewModel.GetTitle(waveform) };
                     for (var i = 0; i < waveform.SampleCount; i++)
                         samples.Add(new SimpleDataPoint { X = waveform.XSamples[i], Y = waveform.YSamples[i] });
-                    // The mean filter gets the integer share of samples per point, at least one:
-                    // 5000 samples give 5 and so 1000 points, while 999 give 0, raised to 1, so
-                    // every sample is kept.
-                    var pointsPerSample = Math.Max(1, waveform.SampleCount / maximumPointsPerLine);
+                    var pointsPerSample = GetSamplesPerPoint(waveform.SampleCount);
                     mainChart.Series.Add(new LineSeries { DataSeries = new FilteredDataSeries(samples, new StatisticalMeanMaxMinAlgorithm(), pointsPerSample) });
                 }
             }
